A line number read that misses volatile storage and falls back to the persistent one can undo a write made at the same time. The read picks up the old persistent value, the write stores the new one in both storages, and the read then copies the old value over it in volatile storage. Later reads keep returning the outdated number. A completed write must never be overwritten by an overlapping read. It is fine if writes and fallback reads wait for each other and that wait honours the caller's cancellation token; volatile hits must not wait.

The fallback in GetValue is three separate asynchronous steps: the volatile provider returns null, the persistent provider is asked, and its answer is put into volatile storage. Nothing ties these steps to SetValue, which starts a write to each storage whenever it is called. A write can therefore run from start to finish between the persistent read and the copy, and the copy then lands last with a value that is already out of date.

Take persistent storage holding A and volatile storage empty. A read misses, fetches A from the persistent provider, and is suspended. A caller now sets B, and both storages hold B when that task completes. The read resumes and calls SetValue on the volatile storage with A. From there volatile holds A and persistent holds B, and since a non-null volatile value ends the lookup, every later read returns A until someone writes again or the volatile value goes away. That is the worst sort of mismatch here, because the layer that is wrong is the one that is always asked first.

Setting null has the same problem in reverse. If a caller clears the number while a read is holding A, the copy brings A back into volatile storage after the clear has completed. This matters for the choice of cure: simply looking at volatile storage again before copying would see null and conclude that the copy is still wanted. A second look without any exclusion also leaves a gap between the look and the copy, so it narrows the window without closing it. A counter of writes has that same gap.

So I want the fallback and the dual write to exclude each other. A SemaphoreSlim with one slot fits, since both sides await while holding it and a lock statement cannot span an await. SetValue takes the gate, starts both writes together as it does today, and releases once both have finished. GetValue takes it only after a volatile miss and keeps it across the persistent read and the copy. Both release in a finally block, so a faulting storage or provider does not block the next caller.

Once inside the gate, the read has to ask the volatile provider again, because its first answer may have been overtaken while it waited. With the example above, if the read gets the gate first, it copies A and returns it, and the write of B follows and leaves B in both storages. If the write gets in first, the read finds B in volatile storage on the second look and returns it without touching the persistent side. With a clear going first, the second look gives null, the persistent provider presumably gives null too, and nothing is copied. Several reads that miss together also benefit, as the later ones find what the first one copied.

There are some visible effects. A write may now wait for a fallback read or another write, and a miss may wait for a write. The wait uses the caller's token, with CancellationToken.None when there is none, so a token that is already cancelled ends the call before either storage is reached. A volatile hit never goes near the gate. SetValue becomes an async method, so a storage that throws directly now faults the returned task, and if both writes fail that task carries only the first exception; a caller that awaits sees that same one today.

The gate belongs to the instance, so it only orders calls that go through this object. The application initializer creates the provider behind a Lazy, so one shared instance is probably the normal case. Code that writes to one of the underlying storages directly is still not coordinated. The gate is not reentrant either, so it has to be checked that none of the injected storages or providers calls back into this object.

A test should use a persistent provider that holds its answer on a TaskCompletionSource. Start a read, start a write of B, release the provider with A, await both, and assert that volatile storage ends with B. A variant that writes null should end with volatile storage empty. Two more cases are worth having: a volatile hit completes while a write is still pending, and a write still goes through after a fallback read has faulted.

@@ -2,7 +2,8 @@
  * Serves a line number from a fast volatile source and falls back to a persistent one, copying any
  * persistent hit into volatile storage so later reads stay in the volatile layer. Writes made
  * through the storage interface go to both storages concurrently. Volatile and persistent each
- * have a separate provider for reads and storage for writes.
+ * have a separate provider for reads and storage for writes. Writes and persistent fallbacks take
+ * turns, so that a fallback cannot put an outdated value over a newer one in volatile storage.
  */
 namespace Bellelin.TV.Application.Providers.LineNumbers
 {
@@ -20,6 +21,10 @@
 		private readonly IValueProvider<LineNumber> _VolatileProvider;
 		private readonly IValueProvider<LineNumber> _PersistentProvider;
 
+		// Held during a dual write and during a persistent fallback including its copy to volatile
+		// storage.
+		private readonly SemaphoreSlim _SyncGate = new SemaphoreSlim(1, 1);
+
 		public DispatchingLineNumberStorageProvider(
 			IValueStorage<LineNumber> volatileStorage,
 			IValueProvider<LineNumber> volatileProvider,
@@ -34,37 +39,60 @@
 		}
 
 		/// <summary>
-		/// Starts both writes at once; the returned task completes when both finish and faults if
-		/// either write faults.
+		/// Waits for any running write or persistent fallback, then starts both writes at once; the
+		/// returned task completes when both finish and faults if either write faults.
 		/// </summary>
-		private Task SetValue(LineNumber value, CancellationToken? token = null)
+		private async Task SetValue(LineNumber value, CancellationToken? token = null)
 		{
-			return Task.WhenAll(
-				this._VolatileStorage.SetValue(value, token),
-				this._PersistentStorage.SetValue(value, token)
-			);
+			await this._SyncGate.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+			try
+			{
+				await Task.WhenAll(
+					this._VolatileStorage.SetValue(value, token),
+					this._PersistentStorage.SetValue(value, token)
+				).ConfigureAwait(false);
+			}
+			finally
+			{
+				this._SyncGate.Release();
+			}
 		}
 
 		protected override async Task<LineNumber> GetValue(CancellationToken? cancellationToken)
 		{
 			// A non-null volatile value ends the lookup here, so the persistent provider is not
-			// queried.
+			// queried and no running write is waited for.
 			var volatileLineNumber = await this._VolatileProvider.GetValue(cancellationToken).ConfigureAwait(false);
 			if (volatileLineNumber is not null)
 			{
 				return volatileLineNumber;
 			}
 
-			var persistentLineNumber = await this._PersistentProvider.GetValue(cancellationToken).ConfigureAwait(false);
-			if (persistentLineNumber is null)
+			await this._SyncGate.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+			try
 			{
-				return null;
+				// A write or another fallback may have filled the volatile side during the wait.
+				volatileLineNumber = await this._VolatileProvider.GetValue(cancellationToken).ConfigureAwait(false);
+				if (volatileLineNumber is not null)
+				{
+					return volatileLineNumber;
+				}
+
+				var persistentLineNumber = await this._PersistentProvider.GetValue(cancellationToken).ConfigureAwait(false);
+				if (persistentLineNumber is null)
+				{
+					return null;
+				}
+
+				// Only the volatile storage is written, since the value came from the persistent side.
+				await this._VolatileStorage.SetValue(persistentLineNumber).ConfigureAwait(false);
+
+				return persistentLineNumber;
 			}
-
-			// Only the volatile storage is written, since the value came from the persistent side.
-			await this._VolatileStorage.SetValue(persistentLineNumber).ConfigureAwait(false);
-
-			return persistentLineNumber;
+			finally
+			{
+				this._SyncGate.Release();
+			}
 		}
 
 		/// <summary>
